The keyed game tables in the raw resources (skills, materials, zones, weapons and module sets) can only be asked for one entry at a time, by an id the caller must already know. Screens that list what exists, such as a codex of weapons, a crafting list of materials or a set browser, have no way to get every entry of a table without keeping their own copy of the ids. Each of these tables should also be available as a whole, read-only, built from the same data and rules as the lookups, so that listing and lookup always agree.

Five lookup methods in this class, SkillData, OreData, ZoneForId, Weapon and SetData, share one pattern. On first call, each reads its XML table into a private dictionary keyed by id, then answers a single id from that dictionary. The dictionaries are private and are only ever reached through these methods. A caller that wants to know which skills or weapons exist cannot find out. It can only probe ids it already has. The XML files are the single source of those ids, and nothing else in the class exposes them, so any screen that lists entries would have to parse the files a second time or hard-code ids. Either way the list could drift from what the lookups return.

What I want is a read-only view of each whole table, coming from the very dictionary the lookup uses. That way an entry appears in the listing exactly when its id resolves through the lookup, and with the same object.

The code already suggests two ways to get there. The first is to copy the five loading loops into new methods that build lists. That doubles the parsing, and it also doubles the rules: which element name, which key, what a duplicate id does. The second is to pull each loading block out of its lookup method into a private property that loads on first use and returns the dictionary. Then both the lookup and the listing read through that property. I take the second. The loading loops stay word for word as they are. Each lookup becomes a one-line query on the property, and each listing returns the property's Values.

For the return type I use ICollection<T> over the dictionary's value collection. A list screen usually wants Count, and IEnumerable alone would not give it without a pass. The value collection is a live, read-only view: Add and Remove on it throw. So callers cannot change the tables through it, and no copy is made. I avoid the read-only collection interfaces of newer frameworks because ICollection<T> is available on every runtime the project may target.

Order needs a decision. A dictionary does not promise to enumerate in insertion order. A later element with an id already seen also overwrites the value in place rather than appending it. If I promised file order, I would need a parallel list and extra care for duplicates, and that is not what the lookups model. The lookups model "one entry per id, the last one in the file wins". So I document exactly that: one entry per id, a later element with the same id replaces an earlier one, in no set order. A screen that needs an order sorts by whatever it shows. This keeps the listing and the lookup agreeing on which object stands for an id.

Take an example. Suppose skills.xml holds three skill elements with ids 1, 2 and 1 again. Today SkillData(1) returns the object built from the third element, SkillData(2) returns the second, and there is no way to learn that ids 1 and 2 are the whole table. After the change, SkillData(1) and SkillData(2) return the same objects as before. The skill listing has Count 2 and holds exactly those two objects, never the object from the first element.

The lookups must behave exactly as they do now. SkillData keeps its TryGetValue with an int key and returns null for an unknown id. OreData, ZoneForId, Weapon and SetData keep going through Find. Find still returns null for a null id before it touches the table, so OreData(null) still gives null and does not throw. Since the loading code is moved but not altered, the tables are built from the same files and element names, keyed by the same members (skill.id, material.Id, zone.Id, weapon.Id and the set's "id" attribute). A table whose file is absent still comes out empty. Its lookup then finds nothing, and its listing is an empty collection with Count 0 rather than null. That matches what the class summary promises for absent files.

The module sets need the most care, because their names come from a second file and LoadStrings resets mSets to null. The private property keeps the current order of operations. If mSetNames is still null it calls LoadStrings first. That also sets mSets to null, which is harmless at that point because mSets is already null. Then it builds the sets with the loaded names, falling back to the id when a set has no name. After a change of language, LoadStrings drops mSets. The next call to SetData or to the set listing rebuilds from the new names.

There is one consequence I have to write down. A set collection obtained before LoadStrings is a view over the old dictionary. It keeps the old names and does not follow the new table. The LoadStrings summary currently says the sets take the new names on their next use. That stays true for the lookup and for a listing taken afterwards, but not for a collection a screen has held on to. I extend that comment so it says a collection taken before keeps the old names and should be taken again. The listing's own summary says the same. I also extend the class summary. Today it says only that lookups find nothing for absent files, and it should say that the keyed tables can also be listed whole, and that those listings are empty in that case.

Naming follows the file, which uses PascalCase for methods and for some properties. The private loaders are named after their tables (Skills, Materials, Zones, Weapons, Sets), and the public views carry an All prefix. None of these names exist yet, so nothing that other code relies on changes. The lookup method names and signatures, the lazily loaded table properties and LoadStrings all keep their shapes. NRes keeps creating RawResources with the parameterless constructor and exposing it as raw, so every existing caller compiles and gets what it gets today.

No new import is needed. Dictionary and ICollection both live in System.Collections.Generic, which the file already imports, and nothing here needs Linq. The private properties are plain getters with the same null-check-then-fill shape as the existing table properties at the top of the class. Only the body is longer, because each keyed table fills a dictionary in a loop instead of passing one XML root to a constructor.

A test should pin several things down. For a small skills file with a repeated id, the listing holds one object per id, and each object is the same reference that SkillData returns for its id. With the materials file missing, OreData of any id is null and the material listing is empty, not null. Adding to any listing throws NotSupportedException. For sets, when set_names has no entry for an id, the set from the listing carries the id as its name, just as SetData's set does. After LoadStrings, a freshly taken set listing holds new objects while a collection taken earlier still holds the old ones. Finally, calling a listing before any lookup and calling a lookup before any listing must both load the table only once. The test can check this by getting the same object back from both routes.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The game data tables (NRes.raw), each read on first use from its XML file under
     /// Resources/DataClient (the file of each table is named in its class). A table whose file is
-    /// absent is empty, and its lookups find nothing.
+    /// absent is empty, and its lookups find nothing. The keyed tables (skills, materials, zones,
+    /// weapons and module sets) can also be listed whole, read only, one entry per id in no set
+    /// order; the listing of a table whose file is absent is empty.
     /// </summary>
     public class RawResources
     {
@@ -116,17 +118,34 @@
         /// </summary>
         public ResSkillData SkillData(int id)
         {
-            if (mSkills == null)
-            {
-                mSkills = new Dictionary<int, ResSkillData>();
-                foreach (var e in ResXml.Root("skills").GetElements("skill"))
-                {
-                    var skill = new ResSkillData(e);
-                    mSkills[skill.id] = skill;
-                }
-            }
             ResSkillData data;
-            return mSkills.TryGetValue(id, out data) ? data : null;
+            return Skills.TryGetValue(id, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// Every skill of DataClient/skills.xml, one per id (a later &lt;skill&gt; with the same
+        /// id replaces an earlier one, as for SkillData), in no set order; read only.
+        /// </summary>
+        public ICollection<ResSkillData> AllSkills
+        {
+            get { return Skills.Values; }
+        }
+
+        private Dictionary<int, ResSkillData> Skills
+        {
+            get
+            {
+                if (mSkills == null)
+                {
+                    mSkills = new Dictionary<int, ResSkillData>();
+                    foreach (var e in ResXml.Root("skills").GetElements("skill"))
+                    {
+                        var skill = new ResSkillData(e);
+                        mSkills[skill.id] = skill;
+                    }
+                }
+                return mSkills;
+            }
         }
 
         /// <summary>
@@ -135,16 +154,33 @@
         /// </summary>
         public ResMaterialData OreData(string id)
         {
-            if (mMaterials == null)
-            {
-                mMaterials = new Dictionary<string, ResMaterialData>();
-                foreach (var e in ResXml.Root("materials").GetElements("material"))
-                {
-                    var material = new ResMaterialData(e);
-                    mMaterials[material.Id] = material;
-                }
-            }
-            return Find(mMaterials, id);
+            return Find(Materials, id);
+        }
+
+        /// <summary>
+        /// Every material of DataClient/materials.xml, one per id (a later &lt;material&gt; with
+        /// the same id replaces an earlier one, as for OreData), in no set order; read only.
+        /// </summary>
+        public ICollection<ResMaterialData> AllMaterials
+        {
+            get { return Materials.Values; }
+        }
+
+        private Dictionary<string, ResMaterialData> Materials
+        {
+            get
+            {
+                if (mMaterials == null)
+                {
+                    mMaterials = new Dictionary<string, ResMaterialData>();
+                    foreach (var e in ResXml.Root("materials").GetElements("material"))
+                    {
+                        var material = new ResMaterialData(e);
+                        mMaterials[material.Id] = material;
+                    }
+                }
+                return mMaterials;
+            }
         }
 
         /// <summary>
@@ -153,16 +189,33 @@
         /// </summary>
         public ResZoneInfo ZoneForId(string id)
         {
-            if (mZones == null)
-            {
-                mZones = new Dictionary<string, ResZoneInfo>();
-                foreach (var e in ResXml.Root("zones").GetElements("zone"))
-                {
-                    var zone = new ResZoneInfo(e);
-                    mZones[zone.Id] = zone;
-                }
-            }
-            return Find(mZones, id);
+            return Find(Zones, id);
+        }
+
+        /// <summary>
+        /// Every zone of DataClient/zones.xml, one per id (a later &lt;zone&gt; with the same id
+        /// replaces an earlier one, as for ZoneForId), in no set order; read only.
+        /// </summary>
+        public ICollection<ResZoneInfo> AllZones
+        {
+            get { return Zones.Values; }
+        }
+
+        private Dictionary<string, ResZoneInfo> Zones
+        {
+            get
+            {
+                if (mZones == null)
+                {
+                    mZones = new Dictionary<string, ResZoneInfo>();
+                    foreach (var e in ResXml.Root("zones").GetElements("zone"))
+                    {
+                        var zone = new ResZoneInfo(e);
+                        mZones[zone.Id] = zone;
+                    }
+                }
+                return mZones;
+            }
         }
 
         /// <summary>
@@ -171,16 +224,33 @@
         /// </summary>
         public ResWeaponTemplate Weapon(string id)
         {
-            if (mWeapons == null)
-            {
-                mWeapons = new Dictionary<string, ResWeaponTemplate>();
-                foreach (var e in ResXml.Root("weapons").GetElements("weapon"))
-                {
-                    var weapon = new ResWeaponTemplate(e);
-                    mWeapons[weapon.Id] = weapon;
-                }
-            }
-            return Find(mWeapons, id);
+            return Find(Weapons, id);
+        }
+
+        /// <summary>
+        /// Every weapon template of DataClient/weapons.xml, one per id (a later &lt;weapon&gt; with
+        /// the same id replaces an earlier one, as for Weapon), in no set order; read only.
+        /// </summary>
+        public ICollection<ResWeaponTemplate> AllWeapons
+        {
+            get { return Weapons.Values; }
+        }
+
+        private Dictionary<string, ResWeaponTemplate> Weapons
+        {
+            get
+            {
+                if (mWeapons == null)
+                {
+                    mWeapons = new Dictionary<string, ResWeaponTemplate>();
+                    foreach (var e in ResXml.Root("weapons").GetElements("weapon"))
+                    {
+                        var weapon = new ResWeaponTemplate(e);
+                        mWeapons[weapon.Id] = weapon;
+                    }
+                }
+                return mWeapons;
+            }
         }
 
         /// <summary>
@@ -189,27 +259,45 @@
         /// </summary>
         public ResSetData SetData(string id)
         {
-            if (mSets == null)
-            {
-                if (mSetNames == null)
-                {
-                    LoadStrings();
-                }
-                mSets = new Dictionary<string, ResSetData>();
-                foreach (var e in ResXml.Root("sets").GetElements("set"))
-                {
-                    string setId = e.GetString("id");
-                    string name;
-                    mSets[setId] = new ResSetData(e, mSetNames.TryGetValue(setId, out name) ? name : setId);
-                }
-            }
-            return Find(mSets, id);
+            return Find(Sets, id);
+        }
+
+        /// <summary>
+        /// Every module set of DataClient/sets.xml with its name, one per id (a later &lt;set&gt;
+        /// with the same id replaces an earlier one, as for SetData), in no set order; read only.
+        /// A collection taken before LoadStrings keeps the old names; take it again afterwards.
+        /// </summary>
+        public ICollection<ResSetData> AllSets
+        {
+            get { return Sets.Values; }
+        }
+
+        private Dictionary<string, ResSetData> Sets
+        {
+            get
+            {
+                if (mSets == null)
+                {
+                    if (mSetNames == null)
+                    {
+                        LoadStrings();
+                    }
+                    mSets = new Dictionary<string, ResSetData>();
+                    foreach (var e in ResXml.Root("sets").GetElements("set"))
+                    {
+                        string setId = e.GetString("id");
+                        string name;
+                        mSets[setId] = new ResSetData(e, mSetNames.TryGetValue(setId, out name) ? name : setId);
+                    }
+                }
+                return mSets;
+            }
         }
 
         /// <summary>
         /// Reads the names of the module sets again (DataClient/set_names.xml, &lt;set_names&gt; of
         /// &lt;set id="" name=""/&gt;), as after a change of language; the sets take the new names
-        /// on their next use.
+        /// on their next use, while a set collection taken before keeps the old names.
         /// </summary>
         public void LoadStrings()
         {
